The script tests for red printing and for the seat filter mask each try only one arrangement, and it is a forgiving one. The red codes stand once, around a word in the middle of the line. The seat filter holds exactly the seats that have items, so a mask built from occupied seats would pass too. Please widen both: red text covering a whole line, ending a line and appearing twice in a line, and a filter holding only one of the two occupied seats or filled in the other order. The present arrangements must stay covered.

The mask test puts an item on seat 2 and an item on seat 5, then puts seat 2 and seat 5 in the seat filter, and expects the shown text to begin with 01001 followed by 59 zeros. Its comment says why those seats are chosen: the mask must have bit n for seat n, and not simply the first two bits. It does rule out that mistake, since a packed mask would begin with 11000.

What it cannot rule out is a mask taken from the wrong set of seats. The occupied seats and the filtered seats are the same two, so a script variable that ignores the filter and reports every seat with an item also gives 01001, and the test passes. The name of the test promises the bits of the filtered seats, and nothing in its input separates those from the others.

The smallest input that separates them keeps both items and filters one seat. With only seat 5 filtered the right mask begins with 00001, an occupied-seat mask still begins with 01001, and a packed one begins with 10000, so all three readings differ. Seat 2 alone should give 01000, which guards the other end. I also want the seats filtered as 5 and then 2: the answer is 01001 again, and it would catch a mask that depends on the order of the key presses.

The red code test has a similar narrowness. It prints one line with code 19 before DUE and code 20 after it, and looks for the exact line "Total DUE now" on the receipt printer. There is plain text on both sides and only one pair of codes. A printer that handles the first pair and then stops would pass, and so might one that goes wrong when a code is the first or last character of the line.

I therefore want three more shapes: the whole line in red, red at the end of the line, and two red words with plain text between them. For the last, the script line "[Table] twelve [closed]", with the brackets standing for the codes, must arrive as "Table twelve closed". If only the first pair were dropped, the second pair would still sit around "closed" and the exact comparison would fail. Comparing whole lines is already strict enough, so no separate search for leftover codes is needed.

Both tests become theories with their present arrangement as the first row, so nothing covered today is lost. The alternative is to copy each method for every new arrangement, but the sequence of keys is identical apart from the filter steps, and for the red test the write to the script and its restoring would be repeated as well. Packing all the red lines into one event would also work, but then a failure on the first line would hide the results of the rest. With separate rows, each shape reports on its own.

In the red rows I write the codes as square brackets and turn them into the real characters just before the script is written. Control characters as theory arguments would end up in test names and result files, where they are unreadable and may cause trouble. The expected text is spelled out beside each row instead of being computed from the marked text, so the expectation does not rest on the same replacement as the input. Each row also has its own wording. I infer that the receipt file probably starts afresh for each session, but distinct texts mean a line left from another row cannot satisfy the check either way.

For the mask, the rows carry the seats in the order they are filtered and the first five bits. The filter keys are built from that array, one number entry and one AddToSeatFilter per seat, which for 2 and 5 gives exactly the keys used today. That needs System.Linq for the projection. The zero padding and the other expectations in the test stay as they are, and the filter is still cleared after the inquire, so a filter on a single seat should not affect how the check is paid.

I leave out three arrangements. An empty filter might show all zeros or something else, and a seat without items might be refused by the filter; neither follows from what these tests state, so both would have to be checked against the intended behaviour first. A line whose red is never switched off is likewise a question of printer behaviour across lines, and I do not want to settle it by guessing an expectation.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Ops.Tests
@@ -27,17 +28,26 @@
         }
 
         /// <summary>
-        /// A script line printed with the red codes (19 on, 20 off) around a word, by a copy of the sample script with
-        /// an inquire 4 that prints it on the receipt printer: the codes switch red on and off and are not printed.
+        /// A script line printed with the red codes (19 on, 20 off) around a word, the whole line, the end of the line
+        /// or two words, by a copy of the sample script with an inquire 4 that prints it on the receipt printer: the
+        /// codes switch red on and off and are not printed. In the cases "[" stands for code 19 and "]" for code 20.
         /// </summary>
-        [Fact]
-        public void PrintedScriptLineLeavesOutTheRedCodes()
+        [Theory]
+        [InlineData("Total [DUE] now", "Total DUE now")]
+        [InlineData("[Pay at the desk]", "Pay at the desk")]
+        [InlineData("Thank [you]", "Thank you")]
+        [InlineData("[Table] twelve [closed]", "Table twelve closed")]
+        public void PrintedScriptLineLeavesOutTheRedCodes(string markedLine, string printedLine)
         {
+            string scriptLine = markedLine.Replace('[', '\u0013').Replace(']', '\u0014');
             string script = Path.Combine(ShellSession.Folder, "Data", "Sample.isl");
             string original = File.ReadAllText(script);
             try
             {
-                File.WriteAllText(script, original + "\nevent inq : 4\n    StartPrint 1\n    PrintLine \"Total \u0013DUE\u0014 now\"\n    EndPrint\nendevent\n");
+                File.WriteAllText(script, original +
+                    "\nevent inq : 4\n    StartPrint 1\n" +
+                    "    PrintLine \"" + scriptLine + "\"\n" +
+                    "    EndPrint\nendevent\n");
                 string printed = ShellSession.Run(
                     ShellSession.SignInAndBeginCheck +
                     "SimInquire 0 Sample:4\n" +
@@ -45,7 +55,7 @@
 
                 Assert.Contains("< SimInquire: OK", printed);
                 string[] lines = File.ReadAllLines(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt"));
-                Assert.Contains("Total DUE now", lines);
+                Assert.Contains(printedLine, lines);
             }
             finally
             {
@@ -54,25 +64,31 @@
         }
 
         /// <summary>
-        /// Inquire 3 of the sample script shows @Filter_Mask: with items on seats 2 and 5 and both
-        /// seats put in the seat filter, the mask has bits 2 and 5 set (bit n for seat n), not the
-        /// first two bits.
+        /// Inquire 3 of the sample script shows @Filter_Mask: with items on seats 2 and 5, the mask
+        /// has the bits of the seats put in the seat filter (bit n for seat n), in whatever order
+        /// they are put there; not the first bits, and not the bits of all seats with items.
         /// </summary>
-        [Fact]
-        public void FilterMaskHasTheBitsOfTheFilteredSeats()
+        [Theory]
+        [InlineData(new[] { 2, 5 }, "01001")]
+        [InlineData(new[] { 5, 2 }, "01001")]
+        [InlineData(new[] { 2 }, "01000")]
+        [InlineData(new[] { 5 }, "00001")]
+        public void FilterMaskHasTheBitsOfTheFilteredSeats(int[] filteredSeats, string firstFiveBits)
         {
+            string filterKeys = string.Concat(
+                filteredSeats.Select(seat => "AsciiData 0 " + seat + "\nAddToSeatFilter\n"));
+
             string printed = ShellSession.Run(
                 ShellSession.SignInAndBeginCheck +
                 "AsciiData 0 2\nSeatNumber\nMenuItem 101\n" +
                 "AsciiData 0 5\nSeatNumber\nMenuItem 102\n" +
-                "AsciiData 0 2\nAddToSeatFilter\n" +
-                "AsciiData 0 5\nAddToSeatFilter\n" +
+                filterKeys +
                 "SimInquire 0 Sample:3\nDialogOk\n" +
                 "ClearSeatFilter\n" +
                 "AsciiData 0 20.00\nPayment 1 Cash:Cash\n" +
                 "SignOut\n");
 
-            Assert.Contains("? Request Error: Seats 01001" + new string('0', 59), printed);
+            Assert.Contains("? Request Error: Seats " + firstFiveBits + new string('0', 59), printed);
             Assert.Contains("< SimInquire: OK", printed);
             Assert.Contains("< Payment: OK", printed);
             ShellSession.AssertAllSucceeded(printed);
